The lyric view's line animation is spelled out twice. The fade and the lift each repeat the same pattern: start displaced only when motion is enabled, otherwise start at the resting value, use the same ease-out style, and take a duration from the motion policy. The property filter is also written inline, and the off-screen comment says the same thing twice. Each animation should be described only by what differs, meaning its displacement, resting value, duration and curve, so the reduced-motion rule cannot drift between them. Nothing visible should change.

When the view model reports a change to `LyricCurrent` or `HasLyrics`, `OnVmPropertyChanged` builds two `DoubleAnimation`s by hand. The fade is written as `MotionPolicy.Enabled ? 0.4 : 1` to `1` over `MotionPolicy.Duration(220)` with a `CubicEase` in `EaseOut` mode. The rise is `MotionPolicy.Enabled ? 4 : 0` to `0` over `MotionPolicy.Duration(260)` with a `QuinticEase`, also in `EaseOut` mode. The two share one shape and differ only in their numbers and curve. The resting value is written twice in each: once as the target and again as the "motion disabled" branch of the ternary. That is where the two could come apart. If someone tunes one target, for example the fade to 0.95, and forgets the ternary, reduced-motion users would see a jump instead of a still line.

I am pulling that shape into one private static helper, `Settle`. It takes the displaced start, the resting value, the duration in milliseconds and an easing instance. It forces `EaseOut` on the easing, then returns an animation whose start is `MotionPolicy.Enabled ? from : to` and whose target is `to`, over `MotionPolicy.Duration(milliseconds)`. Each call site then states only what differs: `Settle(0.4, 1, 220, new CubicEase())` and `Settle(4, 0, 260, new QuinticEase())`. Because the resting value is given once, the "disabled means start at rest" rule holds by construction.

I take `int milliseconds` and call `MotionPolicy.Duration` inside the helper rather than passing its result in. The existing calls pass the integer literals 220 and 260, so an `int` argument binds the same way whatever numeric parameter type `MotionPolicy.Duration` probably has. Taking the result directly would need me to name its return type, which I would be guessing at. For the easing I take `EasingFunctionBase`, since both `CubicEase` and `QuinticEase` derive from it and it exposes `EasingMode`. Each call passes a fresh instance, so setting the mode inside the helper mutates nothing shared or frozen.

The property filter becomes a small static predicate, `IsLyricChange`, which compares the name against the same two `nameof` values. Behaviour is identical, including the null case. A `PropertyChanged` event with a null name fails both comparisons today and returns early, and the predicate also returns false for null. I also drop the trailing comment on the `IsVisible` line because it repeats the comment just above it. The longer comment about `MotionPolicy.Enabled` moves onto `Settle`, where the rule now lives, and I leave a short one-line summary of the two motions at the call site.

I considered going further and folding the `TranslateTransform` creation and the cast into a helper too. That has nothing to do with the duplicated animation shape, though, and the existing creation-on-first-use block already reads clearly. The two `BeginAnimation` calls keep using the `fade` and `rise` locals, so the order stays the same: opacity first, then Y.

Worked through with the new lines: with motion enabled, the fade runs from 0.4 to 1 over `Duration(220)` with cubic ease-out, and the rise runs from 4 to 0 over `Duration(260)` with quintic ease-out. Those are exactly the values the current ternaries produce. With motion disabled, the fade runs from 1 to 1 and the rise from 0 to 0, again matching the current `: 1` and `: 0` branches. `MotionPolicy.Enabled` is still read once per animation, as it is now.

Nothing outside the handler changes. The subscription logic, the offset buttons and the guard that skips animation when the view is not visible all stay as they are. No public or protected name changes, and the helpers are private.

A test should build the view with a `MainViewModel` context, raise `LyricCurrent` while the view is visible, and inspect the animations applied to `CurrentLine`'s opacity and to the transform's Y. Run it once with motion enabled, expecting From 0.4 and 4, and once with motion disabled, expecting From equal to To. It should also pin that an unrelated property name or a null name starts no animation.

@@ -52,21 +52,13 @@
 
     private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(MainViewModel.LyricCurrent)
-            && e.PropertyName != nameof(MainViewModel.HasLyrics)) return;
+        if (!IsLyricChange(e.PropertyName)) return;
         // Off-screen changes skip the animation. The bound text still updates.
-        if (!IsVisible) return; // flip the text silently off-screen, no animation
+        if (!IsVisible) return;
 
-        // With MotionPolicy.Enabled false, both animations start at their end values (opacity 1,
-        // offset 0), so the line changes without any visible motion.
-        var fade = new DoubleAnimation(MotionPolicy.Enabled ? 0.4 : 1, 1, MotionPolicy.Duration(220))
-        {
-            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-        };
-        var rise = new DoubleAnimation(MotionPolicy.Enabled ? 4 : 0, 0, MotionPolicy.Duration(260))
-        {
-            EasingFunction = new QuinticEase { EasingMode = EasingMode.EaseOut }
-        };
+        // The line fades up from 0.4 to full opacity and rises from 4 to its resting offset of 0.
+        var fade = Settle(0.4, 1, 220, new CubicEase());
+        var rise = Settle(4, 0, 260, new QuinticEase());
 
         // The transform is created on first use so the Y animation always has a TranslateTransform
         // to act on.
@@ -77,6 +69,22 @@
         ((TranslateTransform)CurrentLine.RenderTransform).BeginAnimation(TranslateTransform.YProperty, rise);
     }
 
+    private static bool IsLyricChange(string? propertyName) =>
+        propertyName == nameof(MainViewModel.LyricCurrent)
+        || propertyName == nameof(MainViewModel.HasLyrics);
+
+    // Builds an ease-out animation that starts displaced at `from` and settles on `to`. With
+    // MotionPolicy.Enabled false it starts at `to` instead, so the line changes without any
+    // visible motion.
+    private static DoubleAnimation Settle(double from, double to, int milliseconds, EasingFunctionBase easing)
+    {
+        easing.EasingMode = EasingMode.EaseOut;
+        return new DoubleAnimation(MotionPolicy.Enabled ? from : to, to, MotionPolicy.Duration(milliseconds))
+        {
+            EasingFunction = easing
+        };
+    }
+
     /// <summary>
     /// Each click moves the lyric offset by 500 in either direction.
     /// </summary>
